Views bound to an incident's stage workflow entries can show stale values. Reassigning an entry's stage ID tells nobody, copying refreshed values into an entry tells nobody, and editing the stage description announces only the description, although the display value and the stage name depend on it. Bound views should learn of every value that really changes in these three cases, including the values derived from the stage ID or description. A listener must never see a half-refreshed entry. Reassigning a stage or refreshing must still not mark the entry as needing a save.

There are three ways in which an entry's stage data changes after it is built: the internal StageID setter, the StageDescription setter and CopyValuesFrom. They treat listeners in three different ways. The first is a bare assignment to mStageID, the second compares and calls PropertyHasChanged for its own name, and the third writes four fields without a word. Anything bound to the entry is therefore right or wrong depending on which route the change took.

The description setter is the one that looks finished, yet it is only partly so. DisplayValue and StageName are both derived from the description, and a control bound to one of them listens for that name. It hears "StageDescription" and has no reason to read again. So the description column updates while a label showing the stage name keeps the old text.

The StageID setter matters because entries do get their stage replaced while they are alive: the collection assigns a mapped value to StageID, and the workflow manager assigns an ID in the same way. Those are probably the moments when a provisional stage ID gives way to a real one. RelatedItemID follows the stage ID, so it goes stale together with it.

The obvious fix for that setter is to copy the description setter and call PropertyHasChanged("StageID"). I decide against it, because PropertyHasChanged also marks the object as changed. The stage ID is sent only on insert, so for an entry already stored this would provoke a save that cannot carry the new stage at all. OnPropertyChanged, which Csla's bindable base supplies, announces the name and leaves the changed state alone.

The same distinction holds for CopyValuesFrom. Today a refresh writes fields directly and leaves the entry's changed state as it finds it. If it started calling PropertyHasChanged, every refresh that brought in a difference would leave the entry looking edited, and the next save of the parent would probably write it back for nothing. OnPropertyChanged is the right call there as well.

Order matters in the refresh. If each field were assigned and announced in turn, a listener woken by the stage ID could read the new ID beside the old description, and both order values would still be old. So I compare all four values first, copy all four, and only then announce. The comparisons have to come before the copying, since afterwards there is nothing left to compare against.

The derived members belong to the concrete class, while the description setter and the refresh live in the generic base. Having the base announce "StageName" would make it name a member it does not have. I prefer two protected virtual hooks in the base, one for members derived from the stage ID and one for those derived from the description, both empty there. The concrete class overrides them and names its own members, so another subclass of the base can do the same.

The hooks deliberately cover only the dependents and not the source property. The description setter already announces "StageDescription" through PropertyHasChanged, and a hook that repeated it would make listeners run twice for one change. Keeping the source name at the call site lets the setter use PropertyHasChanged and the refresh use OnPropertyChanged, with the same list of dependents after either.

Take an entry with stage ID -5 that is assigned 42. Under the present setter mStageID becomes 42 and no event is raised, so a control bound to RelatedItemID goes on showing -5. With the new setter the field becomes 42, then "StageID" and "RelatedItemID" are announced in that order, and both read 42. Assigning 42 a second time finds no difference and raises nothing.

For the refresh, suppose the entry holds stage 42, description "Casing", workflow order 3 and sort order 1, and the refreshed object differs only in having workflow order 4. Today the 4 lands in mWorkflowOrder silently. Afterwards exactly one announcement follows, for "WorkflowOrder". If the description also differed, say "Cementing", then "StageDescription", "DisplayValue" and "StageName" would come before it, all of them raised when the order already reads 4.

A few edges stay as they are. A null refreshed object still changes nothing, and so it announces nothing. String comparison with the inequality operator copes with a null description on either side, just as the setter's own check does. StageName may be announced although its text comes out the same, for instance when only an earlier segment of the path changes. That costs one needless read, which I accept over computing the leaf twice.

The new events can reach code that has been quiet until now. The incident wraps its workflow entries in a SortedBindingList, and the collection probably passes child changes on to its own listeners. I expect extra list-changed notifications during remapping, and it still has to be checked that no handler alters the collection while the mapping loop runs. No caller has to change its code, and assigning StageID leaves the same value in place as before.

A test should subscribe to the entry's property-changed event and record the names. It should pin that assigning a different stage ID gives StageID and RelatedItemID and leaves the changed state untouched, that assigning the same ID gives nothing, and that setting a new description gives the description and both derived names while still marking the entry as changed.

For the refresh, the test should have the handler read all four values on the first event and find every one of them already refreshed. A refresh with identical values should raise nothing, and one on a clean entry should leave it clean. The header comment should state the rule too, because the difference between announcing a change and marking the entry as changed is easy to undo by someone tidying the calls into one form.

@@ -5,6 +5,9 @@
  * construction, display members and the lookup of its stored counterpart on the parent incident.
  * New entries get a fresh ID and are marked as children. Incident and stage IDs are sent only on
  * insert, so later saves change only the order fields.
+ * A changed stage ID or description, and every value changed by a refresh, is announced to
+ * listeners together with the members derived from it. Announcing a stage ID or a refresh does
+ * not mark the entry as changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +53,17 @@
             get { return base.StageID; }
             // The internal setter writes the same field that the base getter returns, which lets
             // code in this assembly change the stage, while the base property stays read-only.
-            internal set { mStageID = value; }
+            // The change is announced, but the entry is not marked as changed, because a Modify
+            // does not send the stage ID.
+            internal set
+            {
+                if (value != mStageID)
+                {
+                    mStageID = value;
+                    OnPropertyChanged("StageID");
+                    AnnounceStageIDDependents();
+                }
+            }
         }
 
         public override int RelatedItemID
@@ -78,6 +91,25 @@
                 // PathUtilities.GetPathLeaf.
                 return PathUtilities.GetPathLeaf(StageDescription);
             }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        protected override void AnnounceStageIDDependents()
+        {
+            base.AnnounceStageIDDependents();
+            // RelatedItemID returns the stage ID.
+            OnPropertyChanged("RelatedItemID");
+        }
+
+        protected override void AnnounceStageDescriptionDependents()
+        {
+            base.AnnounceStageDescriptionDependents();
+            // DisplayValue is the whole description, StageName the last segment of its path.
+            OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("StageName");
         }
 
         #endregion
@@ -176,10 +208,38 @@
             // A null refreshed object leaves every value as it was.
             if (refreshed != null)
             {
+                // Differences are noted before anything is copied and announced only after
+                // everything is, so a listener never reads a half-refreshed entry.
+                bool stageIDChanged = mStageID != refreshed.StageID;
+                bool stageDescriptionChanged = mStageDescription != refreshed.StageDescription;
+                bool workflowOrderChanged = mWorkflowOrder != refreshed.WorkflowOrder;
+                bool sortOrderChanged = mSortOrder != refreshed.SortOrder;
+
                 mStageID = refreshed.StageID;
                 mStageDescription = refreshed.StageDescription;
                 mWorkflowOrder = refreshed.WorkflowOrder;
                 mSortOrder = refreshed.SortOrder;
+
+                // OnPropertyChanged is used instead of PropertyHasChanged, because a refresh must
+                // not mark the entry as changed.
+                if (stageIDChanged)
+                {
+                    OnPropertyChanged("StageID");
+                    AnnounceStageIDDependents();
+                }
+                if (stageDescriptionChanged)
+                {
+                    OnPropertyChanged("StageDescription");
+                    AnnounceStageDescriptionDependents();
+                }
+                if (workflowOrderChanged)
+                {
+                    OnPropertyChanged("WorkflowOrder");
+                }
+                if (sortOrderChanged)
+                {
+                    OnPropertyChanged("SortOrder");
+                }
             }
         }
 
@@ -199,6 +259,28 @@
         protected string mStageDescription = string.Empty;
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Announces the members whose values are derived from the stage ID. Called after the
+        /// stage ID itself has been announced. The base has no such members; a derived class
+        /// overrides this to name its own.
+        /// </summary>
+        protected virtual void AnnounceStageIDDependents()
+        {
+        }
+
+        /// <summary>
+        /// Announces the members whose values are derived from the stage description. Called after
+        /// the description itself has been announced. The base has no such members; a derived
+        /// class overrides this to name its own.
+        /// </summary>
+        protected virtual void AnnounceStageDescriptionDependents()
+        {
+        }
+
+        #endregion
+
         #region Business Properties and Methods
 
         public virtual int StageID
@@ -215,7 +297,10 @@
                 if (value != mStageDescription)
                 {
                     mStageDescription = value;
+                    // This marks the entry as changed and announces the description itself; the
+                    // members derived from it follow.
                     PropertyHasChanged("StageDescription");
+                    AnnounceStageDescriptionDependents();
                 }
             }
         }
